The windmill's time-limited effect shows a countdown above the model, but the text looks the same with days left as with seconds left. A player has to read the digits to learn that the effect is about to run out, and it is easily missed while arranging the map.

Make the countdown stand out as the end approaches: a warning colour through the last hour, and a blink between that colour and the usual one through the last minute. Before that it should look as it does today. If the end time is moved later, the normal look should come back.

The countdown is refreshed in one place. Each frame that the effect holds, the code subtracts the present time from m_tEndEffectTime, passes the span to GetTimeStr and writes the result into m_pTimeText. Nothing else about the text depends on the span. The TextMesh comes from an instantiated prefab, gets a name, a parent and a local position, and keeps whatever colour the prefab gave it until it is destroyed on expiry.

So the need is plain from the code: the only signal that the effect is running out is the string itself. When it does run out, the text simply disappears and the decoration effects are reset. A player looking over a map full of buildings gets no visual cue beforehand, although the exact remaining time is already computed right where the text is updated.

The natural solution is to derive a colour from the same span, at the same point where the text is set. I prefer this to keeping a warning state that is switched on once. _SetDecoEffectTime can replace m_tEndEffectTime at any moment, and a remembered state would then have to be cleared there too. A colour worked out afresh from the span has no memory, so a later end time brings the normal look back on the next refresh, with no change to the setter.

The normal colour should not be a constant of mine. The prefab is handed out by m_pMapMng.GetTimeFontObject() and is probably shared with other countdowns, so its colour belongs to whoever designs it. I read TextMesh.color right after fetching the component, before anything has altered it, and store it in m_cTimeTextColor. That happens inside the lazy creation branch, so a text created again after an earlier one was destroyed records its colour anew. Only the instance is tinted, never the prefab, so other users of the same prefab are not affected.

There are two thresholds: WARNING_SECONDS at 3600 and BLINK_SECONDS at 60. The comparisons use "greater than" for the calmer state, so exactly 3600 seconds already counts as warning and exactly 60 seconds already blinks. I compare TotalSeconds and not the Seconds component, because Seconds is only the part within the current minute and would make a two-day span look like a few seconds once every minute.

For the blink I considered hiding the text on alternate beats, but that makes the number unreadable half of the time, just when it matters most. Alternating between the warning colour and the prefab's colour keeps the digits on screen throughout. The phase comes from Time.time through Mathf.Repeat, with half a second per colour. Taking it from the span's milliseconds is tempting, but GetNowTime may well advance in whole seconds, and then the text would never appear to blink. The cost of Time.time is that the blink freezes if the game's time scale is zero, which is harmless because the text then just rests on one of the two colours.

Take an effect with 1800 seconds left. Under the present lines the text shows the remaining time in the prefab's colour. Under the new ones 1800 is not above 3600 but is above 60, so the text turns to WARNING_COLOR and stays steady. With 7200 seconds left, both give the prefab's colour. If the end time is then pushed from half an hour away to three days away, the next refresh gives the prefab's colour again.

With 40 seconds left, the present lines again show the prefab's colour. The new ones look at the clock: at Time.time 12.3 the repeat over one second gives about 0.3, which is below 0.5, so the warning colour is used, and at 12.7 it gives about 0.7, so the prefab's colour is used. A negative span should not normally arrive, since this branch runs only while IsDecoEffect holds. If one ever did through a clock tick between the two readings, it would fall into the blinking case for that frame, which is acceptable.

The string passed to the text stays as it is, and so does the expiry branch that destroys the object and reapplies the effects. The new field holds a display colour that is only read while a text exists, and I do not add it to any saved data. The comment at the top of the class describes the countdown, so it gains a sentence on the colours.

A test should pin the colour choice on both sides of each threshold: just above 3600 normal, exactly 3600 warning, just above 60 steady, and 60 or less alternating. It should also check that moving the end time later restores the recorded colour. One thing to check by eye is the material on the time font prefab: a text shader that ignores vertex colour would hide the tint, though the standard text shader honours it.

@@ -2,9 +2,10 @@
  * A decoration facility that plays its "Init" clip and then "Wait", but only in the Edit scene. It
  * saves and loads its state, including the time its effect ends. It reads once, for its level,
  * whether its effect is time-limited. When it is, _Process shows a countdown above the model while
- * IsDecoEffect holds. On the first frame after the effect expires, it removes that text and asks
- * MapManager to reset and reapply the decoration effects. _SetDecoEffectTime supplies the end
- * time.
+ * IsDecoEffect holds. The countdown takes a warning colour in the last hour and blinks between that
+ * and its normal colour in the last minute. On the first frame after the effect expires, it removes
+ * that text and asks MapManager to reset and reapply the decoration effects. _SetDecoEffectTime
+ * supplies the end time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
 	//	納品後に表示用
 	private GameObject 	m_pTimeObj;
 	private TextMesh		m_pTimeText;
+
+    /// <summary>
+    /// Colour the countdown text has in its prefab, recorded when the text is created. It is used
+    /// whenever no warning is due.
+    /// </summary>
+    private Color m_cTimeTextColor;
+
+    //  残り時間の警告表示用
+    //  この秒数以下で警告色にする
+    private const double WARNING_SECONDS = 3600.0;
+    //  この秒数以下で点滅させる
+    private const double BLINK_SECONDS = 60.0;
+    //  点滅で一つの色を表示する秒数
+    private const float BLINK_INTERVAL = 0.5f;
+    private static readonly Color WARNING_COLOR = new Color(1.0f, 0.3f, 0.2f, 1.0f);
 
     public DecoWindmillClass():base() {
         
@@ -193,6 +209,8 @@
                 obj.name = "EffectTime";
                 obj.transform.parent = transform;
                 m_pTimeText = obj.GetComponent<TextMesh>();
+                // The prefab's own colour is the normal look, so keep it before any tinting.
+                m_cTimeTextColor = m_pTimeText.color;
                 m_pTimeText.transform.localPosition = new Vector3(0.0f, 5.7f, -5.0f);
 
                 m_pTimeObj = obj;
@@ -200,6 +218,8 @@
 
             TimeSpan span = m_tEndEffectTime.Subtract(GlobalVariable.Instance.GetNowTime());
             m_pTimeText.text = GlobalVariable.Instance.GetTimeStr(span, true);
+            // Chosen afresh every frame, so a later end time brings the normal colour back.
+            m_pTimeText.color = _GetTimeTextColor(span);
         } else if (m_pTimeObj != null) {
             Destroy(m_pTimeObj);
             m_pTimeObj = null;
@@ -208,6 +228,33 @@
             MapManager.Instance.SetDecoEffect();
         }
 	}
+
+    /// <summary>
+    /// Colour of the countdown text for the given remaining time: normal, then the warning colour,
+    /// then both in turn.
+    /// </summary>
+    private Color _GetTimeTextColor(TimeSpan span)
+    {
+        double dRemain = span.TotalSeconds;
+
+        if (dRemain > WARNING_SECONDS)
+        {
+            return m_cTimeTextColor;
+        }
+
+        if (dRemain > BLINK_SECONDS)
+        {
+            return WARNING_COLOR;
+        }
+
+        // The blink swaps colours instead of hiding the text, so the time stays readable.
+        if (Mathf.Repeat(Time.time, BLINK_INTERVAL * 2.0f) < BLINK_INTERVAL)
+        {
+            return WARNING_COLOR;
+        }
+
+        return m_cTimeTextColor;
+    }
 
     protected override void _SetDecoEffectTime(DateTime tTime)
     {
